When a favorite enlargement size comes back as null, a caller cannot tell why. An operator may have set the favorite to "none" on purpose, or a thermal favorite may be configured but no longer match exactly one product, for example because it was deleted. A screen can therefore not warn about a stale favorite without also nagging stores that never wanted one. Callers should be able to learn which case applies, for both the first and second favorite, with or without a unit price. Existing calls must keep their current results and prices.

The two favorite lookups share one ending. After choosing a settings object by media type, each method holds a single string in result, and if that string equals "none" in any casing it returns null; otherwise it returns the string. That last comparison is where the information disappears, because by then two quite different situations have been folded into the same word.

The first situation is a deliberate one: the stored setting itself is "none", so nobody wants a favorite in that position. The second arises only for thermal media. There the stored value goes through getFavoriteThermalProduct, and the summary on GetFavoriteSize1 says a thermal favorite becomes "none" when there is not exactly one match. The comments beside those calls give the typical reason, that the favorite may have been deleted. Since result is overwritten by the lookup, the stored value is gone when the final test runs.

Take a behind-the-counter thermal request where the first favorite is stored as "5x7" and no product matches it. Under the present lines result starts as "5x7", the lookup turns it into "none", and the method returns null. Now take the same request with "None" stored. The lookup finds nothing for that either, and the method returns null again. The first store has a setting that needs attention and the second does not, yet the two answers are identical.

With the change, both requests still return null, but the first reports Unmatched and the second reports NotConfigured. If "5x7" does match one product, the method returns that product's ID as it does now and reports Available. For hub media with "8x10" stored, the result is "8x10" before and after, and the status is Available.

The fix is to remember the stored value before anything replaces it. I keep it in configuredSize, set straight after each settings read, and leave result to carry on as before. One small private method then receives both strings, turns "none" into null, and derives the status. Having it in one place matters because the two favorites currently repeat the ending word for word, and a rule with three outcomes is easier to let drift than one with two.

I considered returning a special string such as "unmatched" instead of null. That would break every caller that treats a non-null value as a size to offer, and the batch selection and enlargement dialog controllers do take the returned value as a favorite ID. A separate status query is also possible, but it would repeat the media dispatch and the product lookup, and its answer could disagree with the size fetched a moment earlier. An out parameter on the same call keeps the size and its explanation together, and the file already hands back unitPrice that way.

The status needs to be an enum rather than a boolean. A flag meaning "stale" would answer today's question, but the caller would still have to combine it with a null test to recognise the deliberate case. Three named values read directly in a switch. I put NotConfigured first so that an uninitialised field of this type defaults to the harmless answer rather than to a warning.

Available deserves a careful definition. Hub and lab favorites are returned straight from settings in these methods, with no product check, so for those media the status can only mean that a value is stored. I say so in the comment on the enum, because a reader could otherwise assume every Available size has been verified. Adding a product check for hub and lab would be a different change, and it could turn sizes that are returned today into null.

Unmatched also has a wider meaning than deletion. The documented rule is exactly one match, so an ambiguous favorite that matches several products lands there as well. The name describes the lookup outcome and does not claim a cause. A screen that uses it should word its message accordingly, telling the operator to review the setting instead of asserting that the product has been removed.

Empty settings are the awkward edge. An empty string is not "none", so for hub or lab it is returned as an empty string today, and I leave that result alone. Its status is NotConfigured, since nothing useful is stored. A null thermal setting for the first favorite is handed to the lookup at present without being dereferenced in this method, so the new check tests configuredSize for null before calling ToLower on it. A null hub or lab value still fails on result.ToLower(), as it does now.

The two methods differ in one detail that I want to preserve. The first favorite always goes through the thermal lookup, even when "none" is stored, while the second skips the lookup in that case and so leaves unitPrice null. It is tempting to align them while I am here, but that would change the price string a caller receives. Recording the stored value does not touch either flow, so both price behaviours remain.

Compatibility comes from keeping the six-parameter overloads with their current signatures and having them forward to the new ones, dropping the status. Callers elsewhere use the three-argument forms, including one that asks for the second thermal favorite with an empty destination, and those probably reach the same six-parameter overloads, so they pick up the forwarding unchanged. For anyone who wants the reason but no price, GetFavoriteSize1WithStatus and GetFavoriteSize2WithStatus take the usual three strings and pass false and a null pricing helper internally. Their names follow the existing unit price variant of the first favorite.

Tests should pin the pair of size and status together, for each favorite. The thermal cases are a stored "none" in mixed case, a stored ID with no match, one with several matches and one with a single match, each in behind-the-counter and standard mode. For hub and lab, a stored size, "none" and an empty string are enough. I would also assert that the old overloads return the same size and unitPrice as the new ones, and that the second favorite with "none" stored still leaves unitPrice null. The settings are singletons, so how easily they can be filled in a test still has to be checked.

What this does not do is show anything to an operator. No screen uses the status yet, and deciding where a warning belongs is a question for the setup or preview controllers. This class only has to stop discarding the distinction, and it can do that without an additional product lookup and without altering any value that existing callers receive.

@@ -5,12 +5,35 @@
  * or standard thermal, using the same outputImmediacy/btcDestination test each time. Thermal
  * favorite sizes are checked against the product list for the enabled thermal destinations, and
  * can also be priced through the supplied PricingHelper. The favorite-size methods return a stored
- * or resolved value of "none" as null.
+ * or resolved value of "none" as null; their status overloads also report, as a
+ * FavoriteSizeStatus, whether no favorite was stored or the stored one could not be matched.
  */
 using System;
 
 namespace Velneto.PM.AppObjects
 {
+    /// <summary>
+    /// Explains the outcome of a favorite size lookup, in particular why it returned null.
+    /// </summary>
+    public enum FavoriteSizeStatus
+    {
+        /// <summary>
+        /// The setting is empty or "none", so no favorite is wanted.
+        /// </summary>
+        NotConfigured,
+
+        /// <summary>
+        /// A thermal favorite is stored, but it does not match exactly one product.
+        /// </summary>
+        Unmatched,
+
+        /// <summary>
+        /// A favorite is stored and returned. Only thermal favorites are checked against the
+        /// product list; for hub and lab this just means that a value is stored.
+        /// </summary>
+        Available
+    }
+
     public class BatchConfigurationHelper
     {
         public  BatchConfigurationHelper() { }
@@ -161,8 +184,29 @@
         /// </summary>
         public string GetFavoriteSize1(string enlargementMediaType, string outputImmediacy, string btcDestination, bool getUnitPrice, out string unitPrice, PricingHelper priceHelper)
         {
+            FavoriteSizeStatus status;
+            return GetFavoriteSize1(enlargementMediaType, outputImmediacy, btcDestination, getUnitPrice, out unitPrice, priceHelper, out status);
+        }
+
+        /// <summary>
+        /// This non-pricing variant also reports why the favorite is or is not returned.
+        /// </summary>
+        public string GetFavoriteSize1WithStatus(string enlargementMediaType, string outputImmediacy, string btcDestination, out FavoriteSizeStatus status)
+        {
+            string unitPrice = null;
+            return GetFavoriteSize1(enlargementMediaType, outputImmediacy, btcDestination, false, out unitPrice, null, out status);
+        }
+
+        /// <summary>
+        /// Returns the same size and unitPrice as the overload without status. The status tells a
+        /// favorite that was never set apart from a thermal favorite that no longer matches.
+        /// </summary>
+        public string GetFavoriteSize1(string enlargementMediaType, string outputImmediacy, string btcDestination, bool getUnitPrice, out string unitPrice, PricingHelper priceHelper, out FavoriteSizeStatus status)
+        {
             unitPrice = null;
             string result;
+            // the value as stored in settings, before any thermal lookup replaces it
+            string configuredSize;
             // figure out what to put in the xml from the config values with conditionals based on media type,
      
             if (enlargementMediaType.ToLower().IndexOf("thermal") >= 0)
@@ -171,6 +215,7 @@
                 if (outputImmediacy.ToLower().Equals("btc-thermal") || (outputImmediacy.ToLower().IndexOf("btc") >= 0 && btcDestination.ToLower() == "btcthermal"))
                 {
                     result = BtcSettings.Instance.ThermalPrintProductsStandardSizeFavorite1;
+                    configuredSize = result;
                     // favorite may have been deleted from PSM
                     result = getFavoriteThermalProduct(result, true, getUnitPrice, out unitPrice, priceHelper);
 
@@ -178,6 +223,7 @@
                 else
                 {
                     result = ThermalSettings.Instance.PrintProductsStandardSizeFavorite1;
+                    configuredSize = result;
                     // may have been deleted from PSM
 
                     result = getFavoriteThermalProduct(result, false, getUnitPrice, out unitPrice, priceHelper);
@@ -187,23 +233,16 @@
             else if (enlargementMediaType.ToLower().IndexOf("hub") >= 0)
             {
                 result = HubSettings.Instance.PrintProductsStandardSizeFavorite1;
+                configuredSize = result;
 
             }
             else
             {
                 result = LabSettings.Instance.PrintProductsStandardSizeFavorite1;
-
-            }
-            // A "none" value, whether stored in settings or produced by the thermal lookup,
-            // reaches callers as null; the comparison ignores case.
-            if (result.ToLower().Equals("none"))
-            {
-                return null;
-            }
-            else
-            {
-                return result;
-            }
+                configuredSize = result;
+
+            }
+            return getFavoriteSizeOrNull(configuredSize, result, out status);
         }
 
         public string GetFavoriteSize2(string enlargementMediaType, string outputImmediacy, string btcDestination)
@@ -218,14 +257,36 @@
         /// </summary>
         public string GetFavoriteSize2(string enlargementMediaType, string outputImmediacy, string btcDestination, bool getUnitPrice, out string unitPrice, PricingHelper priceHelper)
         {
+            FavoriteSizeStatus status;
+            return GetFavoriteSize2(enlargementMediaType, outputImmediacy, btcDestination, getUnitPrice, out unitPrice, priceHelper, out status);
+        }
+
+        /// <summary>
+        /// This non-pricing variant also reports why the favorite is or is not returned.
+        /// </summary>
+        public string GetFavoriteSize2WithStatus(string enlargementMediaType, string outputImmediacy, string btcDestination, out FavoriteSizeStatus status)
+        {
+            string unitPrice = null;
+            return GetFavoriteSize2(enlargementMediaType, outputImmediacy, btcDestination, false, out unitPrice, null, out status);
+        }
+
+        /// <summary>
+        /// Returns the same size and unitPrice as the overload without status. The status has the
+        /// same meaning as in GetFavoriteSize1.
+        /// </summary>
+        public string GetFavoriteSize2(string enlargementMediaType, string outputImmediacy, string btcDestination, bool getUnitPrice, out string unitPrice, PricingHelper priceHelper, out FavoriteSizeStatus status)
+        {
             unitPrice = null;
             string result;
+            // the value as stored in settings, before any thermal lookup replaces it
+            string configuredSize;
             if (enlargementMediaType.ToLower().IndexOf("thermal") >= 0)
             {
                 // if output destination == thermal and destination code == standard, then call to BTC else call to standard.
                 if (outputImmediacy.ToLower().Equals("btc-thermal") || (outputImmediacy.ToLower().IndexOf("btc") >= 0 && btcDestination.ToLower() == "btcthermal"))
                 {
                     result = BtcSettings.Instance.ThermalPrintProductsStandardSizeFavorite2;
+                    configuredSize = result;
                     if (!result.ToLower().Equals("none"))
                     {
                         // favorite may have been deleted from PSM
@@ -236,6 +297,7 @@
                 else
                 {
                     result = ThermalSettings.Instance.PrintProductsStandardSizeFavorite2;
+                    configuredSize = result;
                     if (!result.ToLower().Equals("none"))
                     {
                         result = getFavoriteThermalProduct(result, false, getUnitPrice, out unitPrice, priceHelper);
@@ -245,20 +307,38 @@
             else if (enlargementMediaType.ToLower().IndexOf("hub") >= 0)
             {
                 result = HubSettings.Instance.PrintProductsStandardSizeFavorite2;
+                configuredSize = result;
             }
             else
             {
                 result = LabSettings.Instance.PrintProductsStandardSizeFavorite2;
-
-            }
-            if (result.ToLower().Equals("none"))
-            {
-                return null;
-            }
-            else
-            {
-                return result;
-            }
+                configuredSize = result;
+
+            }
+            return getFavoriteSizeOrNull(configuredSize, result, out status);
+        }
+
+        // configuredSize is the value stored in settings; result is that value after any thermal lookup.
+        private string getFavoriteSizeOrNull(string configuredSize, string result, out FavoriteSizeStatus status)
+        {
+            // A "none" value, whether stored in settings or produced by the thermal lookup,
+            // reaches callers as null; the comparison ignores case.
+            bool hasResult = !result.ToLower().Equals("none");
+
+            if (configuredSize == null || configuredSize.Length == 0 || configuredSize.ToLower().Equals("none"))
+            {
+                status = FavoriteSizeStatus.NotConfigured;
+            }
+            else if (hasResult)
+            {
+                status = FavoriteSizeStatus.Available;
+            }
+            else
+            {
+                status = FavoriteSizeStatus.Unmatched;
+            }
+
+            return hasResult ? result : null;
         }
         #endregion Favorite size1s and size2s
 
